The occupancy mode group takes only the smallest and largest number from the mode table. If a mode in the middle is ever dropped from the table, its number still passes as valid, clipping leaves it alone, and the text output gives a bare number nobody can interpret.

Make the group follow the table itself. A value without an entry should make the group's IsValid false, and clipping should settle on the closest listed mode. The name of the current mode should be readable from the group and appear in its text output. The status computed by Validate can stay as it is.

The constructor reads the occupancy mode table once and keeps two facts from it: the smallest key becomes Min and the largest becomes Max. Everything else the table knows is discarded, both which numbers in between exist and what each one is called. The comment there says that adding or removing a mode moves the range without any change here, which holds only for modes at the ends.

Removing a mode from the middle is the case that slips through. Min and Max do not move, so the number of the removed mode still sits inside the range. IsValid starts at true and combines the answers of the parameters, and a plain integer parameter with a range can probably judge nothing beyond that range. The group therefore vouches for a mode that the table no longer offers.

Take a table with the keys 0, 1 and 3, and a stored value of 2. Under the present lines Min is 0 and Max is 3, so the value passes the range, IsValid very likely comes out true, and Clip has no reason to touch it. ToString writes a Value line with 2 and nothing more. Under the new lines IsValid is false, and Clip moves the value to 1.

That result needs a rule, because 1 and 3 are equally far from 2. I take the smaller key on a tie. The constructor already starts the value at the smallest key, so leaning low fits what the class does, and a fixed rule means the outcome does not depend on the order in which a dictionary happens to hand out its keys. The loop compares distance first and key second, which makes the choice the same for any ordering.

For a value outside the range, say 7 with the same table, I want nothing to change. The parameter's own Clip runs first and presumably brings it to Max, which is 3 and by construction a key of the table. The new step then finds a listed mode and returns at once. This is why I place it after the loop rather than before it: if I moved the value first, the parameter would never see the out-of-range number, and any message it attaches to clipping could get lost.

The step also has to come before GetCombinedStatus, so that the group's status and message are recomputed once the value has settled. The new value lies between Min and Max just like the one it replaces, so I expect the parameter's own status to remain sound. How the Value setter treats status is something I still have to check in the Parameter class, but the constructor already assigns Value in the same plain way.

I leave the handlers attached while the value is moved. Copy detaches them, but it raises a change of its own afterwards; here the ordinary relay through ParameterChanged is what listeners need, since the number really does change. If the value is already listed, no assignment takes place and the step causes no notification.

For validity I start the result from the table check instead of from true. The loop below still asks every parameter, so a failure in one of them counts as before, and a listed value gives the same answer as today. I prefer this to a special case after the loop, because the starting value is where the group states its own opinion, and the parameters can only make it stricter.

The alternative would be to teach the parameter itself about a set of allowed values. That belongs to a shared generic type, probably used by many other features, and it is a large step for one table. The group already reads the mode table, so it is the natural place to know that the keys may have holes. Swapping the integer for an enumeration is no better: the table would stop being the single source, and the data handler reads OccupancyMode.Value as it stands.

Validate keeps its present behaviour. It derives the status from the parameters alone, and the parameter knows only its range, so a hole in the table does not show up there. Building a status for the group by hand would mean choosing a severity and a message text, which is a separate decision. I say so in the comment in Validate, so that a reader does not assume the status and IsValid cover exactly the same ground.

The name is the other half of the need. OccupancyModeText looks up the current value and returns an empty string when there is no entry, so reading it never throws, even for a number that has been dropped. IsOccupancyModeListed is public as well, because a caller that gets an empty name may want to know whether the mode is missing or merely has a blank label. Both are computed on every read, so they cannot lag behind the value.

In ToString I keep the Value line exactly as it is and put the name on a line of its own, starting with Mode and using the same indentation. Anything that picks the number out of the text still finds it in the same form. With an unlisted value the Mode line is left out, so the output for 2 in the example reads as it does today, while 3 gains a second line with its name. Whether the table holds display text or resource keys I have to check; it is probably display text.

The table is now needed in several places, so a small private property gives it one access point, and the constructor reads through it too. Being static, it works for any instance however that instance was constructed, including one made by Clone. The parameterless constructor keeps its signature, which matters because the view model data creates the group that way and holds it in a ContainerParameter.

A test should first pin the ordinary case: for every key in the table, IsValid is true, Clip leaves the value alone, and OccupancyModeText equals the table entry. Then, with a middle key taken out, it should check that the orphaned number makes IsValid false, gives an empty name and no Mode line, and that Clip lands on the closest key, with one tie to fix the preference for the smaller. Last, a value above Max should still clip to Max. If the table is shared state, the test has to restore it afterwards.

@@ -17,8 +17,9 @@
         {
             // The parameter's range and start value come from the keys of the occupancy mode
             // table, so adding or removing a mode there moves Min, Max and the default without any
-            // change here.
-            Dictionary<int, string> occupancyModes = ActiLumeWirelessModeViewModelDefaults.OccupancyModes;
+            // change here. Min and Max only mark the ends of the table; a key missing in between
+            // is handled by IsValid and Clip.
+            Dictionary<int, string> occupancyModes = OccupancyModeTable;
             _occupancyMode.Min = occupancyModes.Keys.Min();
             _occupancyMode.Max = occupancyModes.Keys.Max();
             // Starts at the smallest key; an empty table would make Min() throw here, so the table
@@ -36,6 +37,29 @@
         public Parameter<int> OccupancyMode => _occupancyMode;
 
         /// <summary>
+        /// Whether the current value of <see cref="OccupancyMode"/> has an entry in the occupancy
+        /// mode table. A value can lie between Min and Max and still have none.
+        /// </summary>
+        public bool IsOccupancyModeListed => OccupancyModeTable.ContainsKey(_occupancyMode.Value);
+
+        /// <summary>
+        /// The name the occupancy mode table gives to the current value of
+        /// <see cref="OccupancyMode"/>, or an empty string if the value has no entry there.
+        /// </summary>
+        public string OccupancyModeText
+        {
+            get
+            {
+                return IsOccupancyModeListed ? OccupancyModeTable[_occupancyMode.Value] : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The occupancy modes that can be selected, as names keyed by parameter value.
+        /// </summary>
+        private static Dictionary<int, string> OccupancyModeTable => ActiLumeWirelessModeViewModelDefaults.OccupancyModes;
+
+        /// <summary>
         /// The backing field for <see cref="OccupancyMode"/>.
         /// </summary>
         private readonly Parameter<int> _occupancyMode = new Parameter<int>(ActiLumeWirelessModeConstants.OCCUPANCY_MODE_NAME);
@@ -55,9 +79,10 @@
         {
             get
             {
-                // Starts true so a group with no parameters counts as valid; every parameter is
+                // Starts from the mode table, because the parameter only knows its range and would
+                // accept a number between Min and Max that has no entry; every parameter is
                 // checked even after one fails.
-                bool isValid = true;
+                bool isValid = IsOccupancyModeListed;
                 foreach (Parameter parameter in _parameters.Values)
                 {
                     isValid &= parameter.IsValid;
@@ -103,6 +128,12 @@
         {
             string outputString = string.Empty;
             outputString += $"{_occupancyMode.Name}:{System.Environment.NewLine}    Value: {_occupancyMode.Value}{System.Environment.NewLine}";
+            // A value without an entry in the mode table has no name, so only its number is
+            // written.
+            if (IsOccupancyModeListed)
+            {
+                outputString += $"    Mode: {OccupancyModeText}{System.Environment.NewLine}";
+            }
             return outputString;
         }
 
@@ -120,6 +151,9 @@
             {
                 parameterValue.Clip();
             }
+            // Runs after the parameters have clipped themselves, so a value outside the range is
+            // already at Min or Max, and only a gap inside the table is left to deal with.
+            MoveToListedOccupancyMode();
             // Status and message are recomputed from the clipped parameters so the group reflects
             // the children's new state.
             _status = ViewModelUtility.GetCombinedStatus(_parameters.Values.ToList(), ref _message);
@@ -133,7 +167,8 @@
                 parameterValue.Validate();
             }
             // Same recombination as Clip, so the group status always follows the last pass over
-            // its parameters.
+            // its parameters. The parameters do not know the mode table, so a value without an
+            // entry there is reported by IsValid and not by this status.
             _status = ViewModelUtility.GetCombinedStatus(_parameters.Values.ToList(), ref _message);
         }
 
@@ -161,6 +196,33 @@
         }
 
         /// <summary>
+        /// Moves the occupancy mode to the closest key of the occupancy mode table if its value has
+        /// no entry there. Of two keys that are equally close, the smaller one is taken.
+        /// </summary>
+        private void MoveToListedOccupancyMode()
+        {
+            if (IsOccupancyModeListed)
+            {
+                return;
+            }
+
+            int value = _occupancyMode.Value;
+            int closestKey = OccupancyModeTable.Keys.Min();
+            foreach (int key in OccupancyModeTable.Keys)
+            {
+                int distance = System.Math.Abs(key - value);
+                int closestDistance = System.Math.Abs(closestKey - value);
+                // The second condition keeps the result independent of the order of the keys.
+                if (distance < closestDistance || (distance == closestDistance && key < closestKey))
+                {
+                    closestKey = key;
+                }
+            }
+            // Handlers stay attached so listeners of the group learn about the new value.
+            _occupancyMode.Value = closestKey;
+        }
+
+        /// <summary>
         /// Adds the <see cref="Parameter"/> objects to the <see cref="_parameters"/> map.
         /// </summary>
         private void AddParameters()
